Looking up a package size unit from a recorded value and display name fails for units the class can handle elsewhere. When the FEST list has numeric codes, a recorded code finds nothing. A unit that has its own property but is missing from the list gives null, and so does a value with different casing or stray spaces, or a unit text given as the display name. Callers then lose the unit of an amount. `FromValues` should recognise all of these. Lookups that succeed today must give the same unit, and "ikke angitt" must not start counting as a unit.

`FromValues` is the way back from stored data to a unit: it takes a value and a display name and returns the matching `CodedValue`. Today it does two exact comparisons against `All`, first `u.V == value` and then `u.DN == dn`, and gives null if both miss. That is narrower than what the rest of the class promises. The class summary says that a list with numeric codes is turned into text values, and that a unit missing from the list is still given by its text. Neither half of that promise holds for the lookup.

The numeric case comes from the getter of `All`. If any entry has a value consisting only of digits, every entry is rebuilt with `V = cv.DN` and `DN = cv.OT ?? cv.DN`. The numeric code is not kept anywhere in the result. So anything recorded with the code as its value can only be found through its display name, and that comparison runs against the rebuilt `DN`, which is the `OT` text whenever there is one.

Take a list entry with `V` "7", `DN` "ml" and `OT` "milliliter". `All` gives it as `V` "ml", `DN` "milliliter". `FromValues("7", "ml")` compares "7" with "ml" and then "ml" with "milliliter", so this entry matches neither way, even though both arguments are copied straight from the list. With the new lines the two exact comparisons still miss, then `FromListCode` finds the entry whose source value is "7", and `ToTextValue` returns it as "ml" with the display name "milliliter", just as `All` presents it.

The other half is the missing unit. `Cm` goes through `Unit("cm")`, which falls back to a new `CodedValue` with the text as both value and display name when the list lacks it. If the list has no such entry, `FromValues("cm", "cm")` gives null for the very value the property hands out. With the change `FromText` finds "cm" among `namedUnitTexts` and returns the same shape of value that `Unit` would. Casing differs in the same way: `Unit` compares with `OrdinalIgnoreCase`, while `FromValues` does not, so "ML" misses a listed "ml" unless the display name rescues it.

This matters because callers store what they get. The local medications exporter sets its Forskrivningsenhet from `FromValues(exportCfg.AmountUnitCode, exportCfg.AmountUnit)`, so a miss there means an amount without its unit. After the change that exporter can get a unit where it got null before, which is the wanted outcome. Whether the configured code is ever numeric still has to be checked, but the parameter's name makes it probable.

I keep the two exact comparisons first and in the same order, and chain everything new after them. Any pair that gives a unit today therefore gives the same one afterwards, including the awkward case where an unknown code accompanies a display name that matches exactly: the display name still decides. Putting the code lookup first would be tempting, since a code is normally more precise, but it would change answers that callers get today, and a number from some other code list could then override a perfectly good name.

Another way would be to keep the numeric code on the rebuilt entries in `All`, say in one of the existing fields. I reject that because `All` is also used to fill unit choices and to match values elsewhere, and its entries should stay as they are. Going back to `base.All` inside the lookup leaves the translated list alone. To make sure the two views cannot drift apart, I move the translation expression into `ToTextValue` and let both the getter and the code lookup use it. The sort after it stays as it is.

`FromListCode` only accepts a value that is all digits once trimmed. That guard is necessary and not merely tidy: in a list with text values, `All` does not translate at all, and running such an entry through `ToTextValue` would replace its proper value with its display name. If an all-digit value does match a source entry, the list contains a numeric code, so `All` is translating as well and the results agree. Blank input is turned away before the digit check, so I need not rely on what `IsOnlyDigits` says about an empty string.

For the named units I need something to search. Calling `Unit` for any unmatched text would be shorter, but it never returns null, so every typing error would become a unit; the lookup must still answer null when nothing is known. Collecting the properties in an array would avoid repeating the texts, but each property goes through `All`, so a single miss would build the list once per unit. A static array of the texts is cheap and plain. Its cost is that a new named unit has to be entered there too, which I say in its comment and which a test can enforce.

`NotSpecified` needs a deliberate decision. It carries the value "IkkeAngitt", and other code uses it to mean that no unit is given. Turning that into a unit on lookup would make an export claim something nobody recorded, so I leave its text out of `namedUnitTexts` and say so beside the property. If a list really holds such an entry, it is found like any other listed value.

Ignoring case carries a small risk if a list has two units that differ only in casing. An exact value still wins, because that comparison comes first; for a third spelling the first listed match is taken, which is how `Unit` already behaves. Within `FromText` the listed values are tried before the listed display names, and the named texts come last, so a unit from the list is always preferred to one built from text. That is also why a bare unit text passed as the display name now works.

Tests should pin a translated list with the "7" entry above, looked up by code alone and with its source display name, and check that the result equals the entry from `All` field by field. They should cover " ML " against a text list whose display name differs from the value, to prove that the value stays "ml"; "cm" against a list without it; and null for an unknown text, for blanks and for "IkkeAngitt" when these are not listed. One case should give an unknown code with an exact display name of another unit, to hold the old precedence. Finally, a test that walks the named unit properties against an otherwise empty list and feeds each value back through `FromValues` would catch a text forgotten in the array.

@@ -10,12 +10,27 @@
     /// <summary>
     /// Units of package size and prescribed amount (stk, ml, g, pk, ...). As for StrengthUnit, the
     /// unit text is the value: a FEST list with numeric codes is turned into text values, and a unit
-    /// missing from the list is still given by its text.
+    /// missing from the list is still given by its text. FromValues finds a recorded unit again by
+    /// its text or by the numeric code it has in the list.
     /// </summary>
     public class PackageSizeUnit : CodingSystemCodedValueBase, IPackageSizeUnit
     {
         /// <summary>The FEST code list of package size units.</summary>
         public const string oid = "2.16.578.1.12.4.1.1.7452";
+
+        /// <summary>
+        /// The texts of the units that have a property of their own below. These are known units even
+        /// when the list lacks them, so a new unit property needs its text here as well.
+        /// </summary>
+        private static readonly string[] namedUnitTexts =
+        {
+            "cm", "cm2", "dose", "dosebeholder", "doser",
+            "E", "g", "GBq", "IE", "kg",
+            "kule", "kuler", "l", "MBq", "mg",
+            "mikrog", "mikroliter", "mill. IE", "ml", "mol",
+            "par", "pk", "spray", "SQ-E/ml", "SQ-T",
+            "stk", "time", "timer", "s", "OMEQ"
+        };
 
         public PackageSizeUnit(OppfKodeverk kodeverk) : base(kodeverk)
         {
@@ -30,13 +45,14 @@
                 var list = base.All.OrderBy(r => r.V).ToList();
                 if (list.Any(r => UnstructuredDataValidators.IsOnlyDigits(r.V)))
                 {
-                    list = list.Select(cv => new CodedValue { V = cv.DN, S = Oid, DN = cv.OT ?? cv.DN, OT = cv.OT }).OrderBy(r => r.V).ToList();
+                    list = list.Select(cv => ToTextValue(cv)).OrderBy(r => r.V).ToList();
                 }
 
                 return list;
             }
         }
 
+        /// <summary>Stands for a missing unit. It is no unit itself, so FromValues gives it only if the list holds it.</summary>
         public CodedValue NotSpecified => new CodedValue { V = "IkkeAngitt", S = Oid, DN = "(ikke angitt)", OT = "ikke angitt" };
 
         public CodedValue Cm => Unit("cm");
@@ -102,17 +118,72 @@
         /// <summary>An amount to prescribe is counted in packages unless another unit is chosen.</summary>
         public CodedValue DefaultAmountUnit => Pkn;
 
-        /// <summary>The unit with this value, else the one with this display name; null when neither is known.</summary>
+        /// <summary>
+        /// The unit with this value, else the one with this display name. When neither matches exactly,
+        /// the value is tried as a numeric code of the list, and then the value and the display name are
+        /// tried as unit texts, ignoring case and surrounding spaces. Null when no unit is known.
+        /// </summary>
         public CodedValue FromValues(string value, string dn)
         {
             var all = All;
-            return all.FirstOrDefault(u => u.V == value) ?? all.FirstOrDefault(u => u.DN == dn);
+            return all.FirstOrDefault(u => u.V == value)
+                   ?? all.FirstOrDefault(u => u.DN == dn)
+                   ?? FromListCode(value)
+                   ?? FromText(all, value)
+                   ?? FromText(all, dn);
+        }
+
+        /// <summary>The unit with this numeric code in the list as FEST gives it, before the codes are turned into texts.</summary>
+        private CodedValue FromListCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || !UnstructuredDataValidators.IsOnlyDigits(code.Trim()))
+            {
+                return null;
+            }
+
+            string wanted = code.Trim();
+            var listed = base.All.FirstOrDefault(r => r.V == wanted);
+            return listed == null ? null : ToTextValue(listed);
+        }
+
+        /// <summary>The unit written like this, from the list if it is there, else from the named units.</summary>
+        private CodedValue FromText(IList<CodedValue> all, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string wanted = text.Trim();
+            var listed = all.FirstOrDefault(u => IsSameText(u.V, wanted)) ?? all.FirstOrDefault(u => IsSameText(u.DN, wanted));
+            if (listed != null)
+            {
+                return listed;
+            }
+
+            string named = namedUnitTexts.FirstOrDefault(t => IsSameText(t, wanted));
+            return named == null ? null : UnlistedUnit(named);
         }
 
         private CodedValue Unit(string text)
         {
-            return All.FirstOrDefault(u => string.Equals(u.V, text, StringComparison.OrdinalIgnoreCase))
-                   ?? new CodedValue { V = text, S = Oid, DN = text };
+            return All.FirstOrDefault(u => IsSameText(u.V, text)) ?? UnlistedUnit(text);
+        }
+
+        private CodedValue UnlistedUnit(string text)
+        {
+            return new CodedValue { V = text, S = Oid, DN = text };
+        }
+
+        /// <summary>An entry of a list with numeric codes, with its text as the value.</summary>
+        private CodedValue ToTextValue(CodedValue cv)
+        {
+            return new CodedValue { V = cv.DN, S = Oid, DN = cv.OT ?? cv.DN, OT = cv.OT };
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
